The construction face overlay draws only snap and chained connections. A segment connection of any other type leaves no trace, so someone checking a face cannot tell a missing connection from one the overlay ignores. Let the owner of the overlay ask for those remaining connections to be drawn too, in gray. Unless that is asked for, the overlay must look exactly as it does now.

ShowFaces clears the GUI element, then walks the connections it is given and maps both endpoints of each segment to 3D through the face's surface. A SnapConnection goes into the blue set and a ChainedConnection into the orange one. The type test ends there: for anything else the two points are computed and then thrown away. The comment above the loop admits this, but a person looking at the drawn face gets no hint of it. The element's name contains "Debug", so the overlay is probably a diagnostic aid, and silently dropping input is an awkward habit for one.

I want the leftover connections in a set of their own, not folded into the blue or orange one, because the colors are what tell the types apart. Always drawing them would be simpler, but it would change the picture for everyone who uses the overlay today and break the stated rule that the element always holds exactly two primitives. So it becomes an opt-in boolean property on the overlay, false by default. A property suits this better than another argument to ShowFaces: the choice belongs to whoever owns the overlay and should persist from one face to the next, and the method's signature stays as it is.

Take a face with three connections: one SnapConnection, one ChainedConnection and one of some third type. At present the blue set gets one line, the orange set gets one line, the third segment vanishes, and the element ends up with two primitives. With the property left false, the result is the same. With it set to true, the third segment lands in a gray set and the element holds three primitives. If all the connections are snap or chained, turning the property on still adds the gray primitive, only empty, which matches how the other two are treated and keeps the count dependent on the setting alone.

The gray set is created before the loop only when the property is true, and the loop and the final additions both check that local for null. The property is therefore read once per call, and flipping it does nothing to a face already drawn until ShowFaces runs again; the property's summary has to say so. The order of the type tests stays, so a snap or chained connection can never end up gray. The comments that speak of two sets, of undrawn types and of exactly two primitives stop being fully true, so they need new wording as well.

A test should pin the default first: mixed connections give two primitives, with the unknown type absent. With the property on, it should find three primitives, with the gray one last and holding only the segment of the other type. A further call with the property off again should return to two, since each call starts by removing all primitives. Whether gray stands out well enough against typical room surfaces still has to be checked by eye.

@@ -5,7 +5,8 @@
  * object rotation and tilting. The center is looked up in a fixed order: empty space over a room,
  * then a room object, its transformable geometry, rotatable geometry or its aperture, and finally
  * a point-returning pick. The same namespace holds an overlay that redraws a construction face's
- * segment connections as two colored 3D line sets on one reusable GUI element.
+ * segment connections as two colored 3D line sets, or three on request, on one reusable GUI
+ * element.
  */
 namespace Snapping
 {
@@ -196,6 +197,17 @@
             get { return guiElement; }
         }
 
+        /// <summary>
+        /// When true, connections that are neither SnapConnection nor ChainedConnection are drawn
+        /// as a third, gray line set. False by default. ShowFaces reads it, so a change shows up
+        /// only with the next call.
+        /// </summary>
+        public Boolean ShowOtherConnections
+        {
+            get;
+            set;
+        }
+
         public void ShowFaces(ConstructionFace face, FaceConnection connections)
         {
             guiElement.RemoveAllPrimitives();
@@ -220,9 +232,23 @@
                         IsVisibleBehindObjectsInSpace = true
                     };
 
+            // Drawn like the two sets above except for the color; null when not asked for.
+            ColoredLines3DPrimitive otherLines = null;
+            if (ShowOtherConnections)
+            {
+                otherLines = new ColoredLines3DPrimitive
+                        {
+                            AssociatedObject = face,
+                            Color = Color.Gray,
+                            ZOrder = 0.25f,
+                            DashWidth = 5,
+                            IsVisibleBehindObjectsInSpace = true
+                        };
+            }
+
             // Segment endpoints are 2D in the face's surface and are mapped to 3D through that
             // surface. SnapConnection goes to the blue set and ChainedConnection to the orange
-            // set; other connection types are not drawn.
+            // set; other connection types go to the gray set, or are not drawn without it.
             foreach (SegmentConnection connection in connections)
             {
                 var start = face.Surface.TransformTo3D(connection.Segment.P1);
@@ -232,11 +258,16 @@
                     snapLines.Lines.Add(new StreightLine3D(start, end));
                 else if (connection is ChainedConnection)
                     chainLines.Lines.Add(new StreightLine3D(start, end));
-            }
-
-            // Both primitives are added even when empty, so the element always holds exactly two.
+                else if (otherLines != null)
+                    otherLines.Lines.Add(new StreightLine3D(start, end));
+            }
+
+            // Primitives are added even when empty, so the element always holds exactly two, or
+            // three with ShowOtherConnections.
             guiElement.AddPrimitive(snapLines);
             guiElement.AddPrimitive(chainLines);
+            if (otherLines != null)
+                guiElement.AddPrimitive(otherLines);
         }
     }
 }
